The context-menu tests barely check that only the rows a user selected are acted on. The orders case leaves one row out, but deals, portfolios, emissions and stop orders are each tried on a grid with a single, selected row, and pocket orders with a single pocket. A helper that ignored the selection, or took the first pocket, would still pass. Make it easy to set up a grid for any business object with chosen rows selected, and cover unselected rows, an empty selection and a second pocket. All existing expectations must keep holding.

The tests at stake ask one question: when a user opens a context menu on a grid, do the resulting ContextMenuArgs hold exactly what was selected? Acting on a row nobody selected would be a bad mistake, because the args probably feed actions on orders and deals. So the interesting half of the contract is negative: which rows stay out. That half is what I want the tests to state for every collector, and not for orders alone.

The orders case already does it properly. It selects rows 0 and 2, and its comment says that the data should cover orders 100 and 102 but not 101. A collector that took every row would bring in 101 and be caught. Nothing comparable exists for deals. There the source holds one DealDetails with UserId 4 and EmissionID 9, row 0 is selected, and the assertion is that the single collected pair is (4, 9).

With one row, selected and total are the same set, so the assertion cannot tell them apart. Take a deals collector that walks all data source rows and never looks at the grid's selection. Under the present setup it yields (4, 9) and passes. A collector that always reads row 0 passes too. The test proves that the Tag is read and turned into a pair, which is worth having, but it says nothing about selection.

The portfolio, emission and stop order sources have the same shape. Each gets one tagged row, and the loop selects dataGrid.Rows[0]. The cause is mostly friction: adding rows means repeating the Rows.Add().Tag assignment for each, and every selected row needs its own statement. OrdersGrid removes that work for orders only, since it builds OrderDetails and fills order cells. For every other business object the shortest thing to write is one row, and so one row is what is there.

I therefore start with the fixture. TaggedRows takes any number of business objects and returns a data source with one row for each, in the given order, with the object as the row's Tag. SelectRows takes a grid and a list of positions, selects those rows and returns the same grid. With these two, stating which rows are selected costs one argument per row, and leaving a row unselected costs nothing at all.

I considered giving OrdersGrid a selection parameter instead. It already ends in params int[] emissions, so a second list of integers would have to come before it as an explicit array, and each call would then carry two runs of bare numbers that are easy to mix up. It would also do nothing for deals or portfolios. Keeping the selection separate lets it work on any grid, including one from OrdersGrid, and every present call to that builder stays as it is.

I also considered one helper that builds the source, the grid and the selection together. The collectors want the data source as well as the grid, so it would need an out parameter, and out parameters force a separate declaration in the style used here. Two small helpers read better at the call site: the source gets a name, and the grid is made around it with the same object initializer the tests already use.

For deals I use three rows, (4, 9), (5, 10) and (6, 11), and select positions 0 and 2. The expectation becomes the two outer pairs in order. The collector that ignores the selection now returns three pairs and fails, and the one that only reads row 0 returns just (4, 9) and fails as well. The original pair stays among the expected ones, so what was checked before is still checked, with a stricter claim around it.

For the other three sources two rows are enough, with the second one selected. The wanted row keeps its present values: emission 3 for the portfolio, 4 for the emission, and user 2 with emission 5 for the stop order. The row in front carries 13, 14 and 15. Since the selected objects are the same as today, what the test expects of the combined result has no reason to move. A collector that reads row 0 gives emission 3 for the portfolio under the present lines, which looks right, and 13 under the new ones, which does not.

The opposite end is a grid with rows and no selection. The setups I am touching all select something, so I add a test for that. It sends one args object through the orders, deals, portfolio, emissions and stop order collectors and asserts after each that SelectedIds is empty. Sharing the object is deliberate, because a stray pair cannot be lost between calls, and asserting after each call means the failing line names the collector at fault.

A test that only sees emptiness can pass for a dull reason, such as a collector that never adds anything. So the new test ends by selecting row 1 of the same orders grid and collecting again into the same args, expecting the single pair (11, 6). That shows the selection alone makes the difference. I assert on SelectedIds only; what OrdersList holds before anything is collected is something I would have to check first, and the pairs answer the question well enough.

The pocket test has a related gap. Its name promises a known pocket, yet the source holds one pocket, with PocketId 8 and one child line. A lookup that simply took the first pocket row would give the right answer. I put another pocket in front, with PocketId 7 and a child line with PocketOrderID 30 for user 3 and emission 7. With PocketID 8 on the args, such a lookup now picks up 30 where 31 is wanted, while a proper match on the id still reaches the original line.

There are cases I leave out on purpose. Selecting rows in reverse, say 2 before 0, raises the question of whether results follow the selection or the grid order, and I do not want a test to settle that by accident; all positions I use ascend. In the pocket test the selected grid row has no Tag, so it is probably tied to its pocket line by position. I keep a single line per pocket, so that the test does not rest on that guess.

No production code is touched, so nothing changes for callers of UI_Helpers. The risk is that a collector does not behave as the new cases say, most likely on several selected deals or on an empty selection, and running the tests has to settle that. If one fails, I would look at the helper before softening the case. The comment at the top that sums up the last tests should also mention that unselected rows stay out, since that is now part of what they check.

@@ -4,7 +4,8 @@
  * OrderID 100+i, UserID 10+i and the emission passed at that position. The helpers are checked
  * finding rows by Tag or cell value, including inside group-by rows. They are also checked setting
  * row colours and button visibility from order status, clearing filters and copying layouts. The
- * last tests check how selected rows become a ContextMenuArgs for a context-menu action.
+ * last tests check how selected rows become a ContextMenuArgs for a context-menu action, and that
+ * rows left unselected stay out of it.
  */
 using System.Drawing;
 using System.Linq;
@@ -40,6 +41,29 @@
                 row.SetCellValue(UI_Helpers.ButtonNames.ButtonReject, null);
             }
             return new UltraGrid { DataSource = source };
+        }
+
+        /// <summary>A data source with one row per business object, in the given order, each held as the row's Tag.</summary>
+        private static UltraDataSource TaggedRows(params object[] tags)
+        {
+            // Only the Tag is set, so this suits helpers that read the business object and no
+            // cells. Tests that need order cells as well use OrdersGrid.
+            var source = new UltraDataSource();
+            foreach (var tag in tags)
+            {
+                source.Rows.Add().Tag = tag;
+            }
+            return source;
+        }
+
+        /// <summary>Selects the rows at the given positions, in that order, and returns the same grid.</summary>
+        private static UltraGrid SelectRows(UltraGrid grid, params int[] positions)
+        {
+            foreach (int position in positions)
+            {
+                grid.Rows[position].Selected = true;
+            }
+            return grid;
         }
 
         [Fact]
@@ -216,8 +240,7 @@
             var grid = OrdersGrid(out source, 5, 6, 7);
             // Rows 0 and 2 are selected, so the collected data should cover orders 100 and 102 but
             // not 101.
-            grid.Rows[0].Selected = true;
-            grid.Rows[2].Selected = true;
+            SelectRows(grid, 0, 2);
             var args = new ContextMenuArgs(new UltraDockManager(), null);
 
             UI_Helpers.ContextMenuArgsFromOrdersGrid(args, source, grid);
@@ -234,27 +257,34 @@
             Assert.Equal(2, active.ActiveOrdersData.Count);
             Assert.False(active.HasPocketID);
 
-            var deals = new UltraDataSource();
-            deals.Rows.Add().Tag = new DealDetails { UserId = 4, EmissionID = 9 };
-            var dealGrid = new UltraGrid { DataSource = deals };
-            dealGrid.Rows[0].Selected = true;
+            // The deal of user 5 sits between the two selected ones, so its pair must not turn
+            // up.
+            var deals = TaggedRows(
+                new DealDetails { UserId = 4, EmissionID = 9 },
+                new DealDetails { UserId = 5, EmissionID = 10 },
+                new DealDetails { UserId = 6, EmissionID = 11 });
+            var dealGrid = SelectRows(new UltraGrid { DataSource = deals }, 0, 2);
             var dealArgs = new ContextMenuArgs(null, null);
             UI_Helpers.ContextMenuArgsFromDealsGrid(dealArgs, deals, dealGrid);
-            Assert.Equal(new UserEmissionPair(4, 9), dealArgs.SelectedIds.Single());
-
-            var portfolios = new UltraDataSource();
-            portfolios.Rows.Add().Tag = new PortfolioDetails { EmissionID = 3 };
-            var emissions = new UltraDataSource();
-            emissions.Rows.Add().Tag = new EmissionDetails { EmissionID = 4 };
-            var stops = new UltraDataSource();
-            stops.Rows.Add().Tag = new StopOrderDetails { UserID = 2, EmissionID = 5 };
+            Assert.Equal(new[] { new UserEmissionPair(4, 9), new UserEmissionPair(6, 11) }, dealArgs.SelectedIds);
+
+            // The first row of each source (emissions 13, 14 and 15) is never selected and only
+            // stands in the way of the second one.
+            var portfolios = TaggedRows(
+                new PortfolioDetails { EmissionID = 13 },
+                new PortfolioDetails { EmissionID = 3 });
+            var emissions = TaggedRows(
+                new EmissionDetails { EmissionID = 14 },
+                new EmissionDetails { EmissionID = 4 });
+            var stops = TaggedRows(
+                new StopOrderDetails { UserID = 12, EmissionID = 15 },
+                new StopOrderDetails { UserID = 2, EmissionID = 5 });
             var many = new ContextMenuArgs(null, null);
             // The same args object is passed to three different collectors, so their results are
             // appended in order rather than replaced.
             foreach (var data in new[] { portfolios, emissions, stops })
             {
-                var dataGrid = new UltraGrid { DataSource = data };
-                dataGrid.Rows[0].Selected = true;
+                var dataGrid = SelectRows(new UltraGrid { DataSource = data }, 1);
                 if (data == portfolios) UI_Helpers.ContextMenuArgsFromPortfolioGrid(many, data, dataGrid);
                 if (data == emissions) UI_Helpers.ContextMenuArgsFromEmissionsAdminGrid(many, data, dataGrid);
                 if (data == stops) UI_Helpers.ContextMenuArgsFromStopOrdersGrid(many, data, dataGrid);
@@ -265,9 +295,43 @@
         }
 
         [Fact]
+        public void NothingIsCollectedWhileNoRowIsSelected()
+        {
+            // Every grid here has rows but no selection. The same args object goes through all the
+            // collectors, so a pair added by any of them would stay in SelectedIds.
+            var args = new ContextMenuArgs(null, null);
+            UltraDataSource orders;
+            var orderGrid = OrdersGrid(out orders, 5, 6);
+            UI_Helpers.ContextMenuArgsFromOrdersGrid(args, orders, orderGrid);
+            Assert.Empty(args.SelectedIds);
+            var deals = TaggedRows(new DealDetails { UserId = 4, EmissionID = 9 });
+            UI_Helpers.ContextMenuArgsFromDealsGrid(args, deals, new UltraGrid { DataSource = deals });
+            Assert.Empty(args.SelectedIds);
+            var portfolios = TaggedRows(new PortfolioDetails { EmissionID = 3 });
+            UI_Helpers.ContextMenuArgsFromPortfolioGrid(args, portfolios, new UltraGrid { DataSource = portfolios });
+            Assert.Empty(args.SelectedIds);
+            var emissions = TaggedRows(new EmissionDetails { EmissionID = 4 });
+            UI_Helpers.ContextMenuArgsFromEmissionsAdminGrid(args, emissions, new UltraGrid { DataSource = emissions });
+            Assert.Empty(args.SelectedIds);
+            var stops = TaggedRows(new StopOrderDetails { UserID = 2, EmissionID = 5 });
+            UI_Helpers.ContextMenuArgsFromStopOrdersGrid(args, stops, new UltraGrid { DataSource = stops });
+            Assert.Empty(args.SelectedIds);
+
+            // Selecting row 1 of the orders is all it takes for the same args to receive its pair.
+            SelectRows(orderGrid, 1);
+            UI_Helpers.ContextMenuArgsFromOrdersGrid(args, orders, orderGrid);
+            Assert.Equal(new UserEmissionPair(11, 6), args.SelectedIds.Single());
+        }
+
+        [Fact]
         public void PocketOrdersAreCollectedOnlyForAKnownPocket()
         {
             var pockets = new UltraDataSource();
+            // Pocket 7 comes first and has an order line of its own, which must never be taken for
+            // one of pocket 8.
+            var otherPocket = pockets.Rows.Add();
+            otherPocket.SetCellValue("PocketId", 7);
+            otherPocket.GetChildRows(0).Add().Tag = new PocketOrdersDetails { PocketOrderID = 30, Order = new OrderDetails { UserID = 3, EmissionID = 7 } };
             var pocket = pockets.Rows.Add();
             pocket.SetCellValue("PocketId", 8);
             // The order lines hang under the pocket row as child rows. The selected row in the
